The presence pill on the room page gives every line the same time on screen, whether it is two words or a long sentence. A long line can fade before a slow reader finishes it. A short one keeps its full quiet-time hold even when another line arrives right after it appears, and a line goes on being held after the page is hidden. Lines should stay up in proportion to their length, within sensible limits, give way sooner once another is waiting, and stop being held when the page is hidden. Short lines should keep today's timings otherwise.

After the fade-in, the pill waits on a single Task.Delay whose length is picked from two fixed numbers: 1300 ms if _presenceLines.Count is above zero at that moment, 2400 ms if it is not. The text of the line plays no part in the choice, and the choice is made once, before the wait begins. All three complaints come from that one expression.

The first is reading time. A line of 80 characters with nothing behind it gets 2400 ms, exactly what a line of 10 characters gets, and with others waiting it gets 1300 ms. Names and localized wording make the length unpredictable, so no single pair of constants suits every line. I want the existing numbers to become minimums, with longer text earning more time above them.

The second is that the queue is looked at only once. If the pill starts its hold with an empty queue and another line arrives 200 ms later, the newcomer still waits out the full 2400 ms. The page starts ShowPresenceLinesAsync only when _presenceRunning is false, so nothing else will show that line meanwhile. Stretching the hold for long text without fixing this would make the delay worse, so the two belong together.

The third is visibility. The delay does not look at _visible, so a page hidden during a hold keeps waiting for nobody. That is tolerable at 2400 ms but less so once a hold can be twice as long. The hold therefore has to be something that can end early, not one long sleep.

I settle on 50 ms per character of text. That pace meets the present values neatly: 26 characters come to 1300 ms and 48 come to 2400 ms, so anything up to those lengths keeps the hold it has now in the busy and quiet case respectively. The ceilings are 2400 ms with others waiting and 4800 ms without. A busy room thus never holds a line longer than a quiet room holds a short one, which keeps a backlog of long lines moving.

With numbers: an 80-character line comes to 4000 ms of reading time. In a quiet room it goes from 2400 to 4000 ms; with others waiting from the start it goes from 1300 to 2400 ms, because the busy ceiling applies. A 20-character line comes to 1000 ms, so it still gets 2400 or 1300 ms. If another line arrives 500 ms into that quiet hold, the present code finishes the 2400 ms, while the new code lets go at about 1300 ms.

To react during the hold, I wait in steps of at most 100 ms and work out the remaining time afresh at each step from the elapsed time and the current queue count. A cancellation token or a signal raised by whoever enqueues would react faster, but it would need cooperation from the code that fills the queue and hides the page. A tenth of a second goes unnoticed on a pill that takes 220 ms to fade. Elapsed time comes from Environment.TickCount64 and not from adding up steps, because Task.Delay may overrun and the overruns would pile up across dozens of steps.

I count text elements and not chars. Player names may contain emoji or combining accents, and string.Length would count one visible symbol several times and hold the line for no reason. StringInfo from the standard library does this, and the count is needed only once per line. An empty line comes to zero and is lifted to the minimum, so it behaves as it does now.

A few edges are worth settling. If a line arrives after the busy time has already passed, the remaining time turns negative and the hold ends at the next step, which is what I want. If the page is hidden, the hold returns within a step and the existing 220 ms fade still runs, so the pill never vanishes by a new route. If the page is hidden and back again between two checks, the hold simply carries on. The method summary quotes the fixed 1300 and 2400 ms, so it has to change too. Whether the label wraps or truncates very long text still has to be checked, since extra time does not help with words that are cut off.

The choice of duration is a pure function of reading time and whether others wait, so a test can pin it directly: 1000 gives 1300 and 2400, 4000 gives 2400 and 4000, and 10000 gives 2400 and 4800. For the hold itself, a test should check that a late arrival shortens it, that hiding the page ends it promptly, and that an emoji in a name counts as one element. Those checks should allow a step of slack instead of demanding exact milliseconds.

@@ -3,7 +3,8 @@
  * tic-tac-toe slot, posting comments, sending gifts, logging refresh failures, cycling presence
  * lines and shaking an element. The flows read the current _model.Snapshot, and some check
  * _visible around their awaits. Those checks stop stale user choices from being applied after the
- * page or viewer changes.
+ * page or viewer changes. The presence lines watch _visible as well, so that no line is held on a
+ * page nobody can see.
  */
 namespace Alsatix.AccessibilityLab.Pages;
 
@@ -18,6 +19,20 @@
 /// <summary>Ступ вітальні: синхронізований склад, активності, коментарі й дари.</summary>
 public sealed partial class CouncilRoomPage : ContentPage
 {
+    // Presence line timings, all in milliseconds. The busy pair applies while other lines are
+    // waiting, the idle pair while none are.
+    private const int PresenceBusyHold = 1300;
+    private const int PresenceBusyHoldLimit = 2400;
+    private const int PresenceIdleHold = 2400;
+    private const int PresenceIdleHoldLimit = 4800;
+
+    // Reading time granted per text element. Lines of up to 26 elements keep the shortest busy
+    // hold, and lines of up to 48 keep the shortest idle one.
+    private const int PresenceElementPace = 50;
+
+    // How often a running hold looks at the queue and at the page's visibility again.
+    private const int PresenceHoldStep = 100;
+
     /// <summary>
     /// Acts only during registration, when the viewer organizes the game and the model allows
     /// actions. The "1 - name" numbering keeps labels distinct, so IndexOf maps the picked label
@@ -102,8 +117,8 @@
     }
 
     /// <summary>
-    /// Lines are drained while the page is visible. Each one fades in over 180 ms and holds 1300 ms
-    /// if more are waiting, or 2400 ms if not, then fades out over 220 ms.
+    /// Lines are drained while the page is visible. Each one fades in over 180 ms, is held for as
+    /// long as its length and the waiting lines call for, then fades out over 220 ms.
     /// </summary>
     private async Task ShowPresenceLinesAsync()
     {
@@ -119,7 +134,7 @@
                 pill.Opacity = 0;
                 pill.IsVisible = true;
                 _ = await pill.FadeToAsync(1, 180);
-                await Task.Delay(_presenceLines.Count > 0 ? 1300 : 2400);
+                await HoldPresenceLineAsync(line);
                 _ = await pill.FadeToAsync(0, 220);
             }
         }
@@ -132,6 +147,29 @@
             if (!_visible) _presenceLines.Clear();
         }
     }
+
+    /// <summary>
+    /// Holds the shown line for its reading time, counted from the call. The queue is checked again
+    /// on every step, so a line that arrives meanwhile cuts the hold to the busy time. The hold
+    /// ends early once the page is hidden.
+    /// </summary>
+    private async Task HoldPresenceLineAsync(string line)
+    {
+        // Text elements, not chars: an emoji or a combined accent in a name counts once.
+        int reading = new System.Globalization.StringInfo(line).LengthInTextElements * PresenceElementPace;
+        long started = Environment.TickCount64;
+        while (_visible)
+        {
+            long left = PresenceHoldFor(reading, _presenceLines.Count > 0) - (Environment.TickCount64 - started);
+            if (left <= 0) return;
+            await Task.Delay((int)Math.Min(left, PresenceHoldStep));
+        }
+    }
+
+    /// <summary>Keeps the reading time within the busy or the idle limits.</summary>
+    private static int PresenceHoldFor(int reading, bool othersWaiting) => othersWaiting
+        ? Math.Clamp(reading, PresenceBusyHold, PresenceBusyHoldLimit)
+        : Math.Clamp(reading, PresenceIdleHold, PresenceIdleHoldLimit);
 
     /// <summary>
     /// Squashes the element to 86% height and back, then jiggles it sideways through -9, 8, -6, 4
